The conversion replaces letters in account numbers by digits, and that can give two different accounts the same number: A100 and 0100 both come out as 0100. Nothing signals this today, so debit and credit of separate accounts can be mixed up unnoticed in a trial balance. After a conversion, the calling code should be able to ask which original account numbers ended up sharing one number. It should also be able to choose that such an export is refused with a clear message. Without that choice, conversions must give the same result as now.

The rewrite turns each letter of a matching first cell into its alphabet position counted from zero, so A gives 0, B gives 1 and Z gives 25. The digits around the letters stay where they are. The result is a number made only of digits, but the step does not keep different inputs apart, and nothing around it checks whether two inputs meet.

There are two ways for accounts to meet. The first is a lettered account against a plain one: A100 becomes 0100, and an export that also holds 0100 now has two accounts with that number. The comment in the code gives another candidate, because B12C becomes 1122, which may just as well exist as a real account. The second is two lettered accounts against each other. K is position 10, so K5 becomes 105, while BA5 becomes 1, 0, 5 and is also 105.

In all these cases the rows go into the output as if they belonged to one account. The original text of the cell is overwritten in kolommen[0], so once the file is written there is no way back from 0100 to A100. Whoever reads the result sees two lines with the same number and probably takes them for one account with two bookings.

One tempting answer is to change the replacement so that it can no longer collide, for instance by padding every letter to two digits. I reject that. It would change account numbers that already come out of this converter, and administrations that were imported before probably rely on them. Two-digit padding would not even settle it, because a plain numeric account can still equal a converted one. The numbers therefore stay as they are, and I make the clash known.

The second choice is whether a clash should always stop the conversion. An export with a clash converts without complaint today, and someone may be living with that knowingly. Throwing by default would break that use. So refusing becomes a choice through WeigerSamenvallendeRekeningen, a boolean property that is false unless the caller sets it. The information itself is always collected and can be read from SamenvallendeRekeningen after any conversion.

To collect it, I need the cell text before the replacement and the number after it. I take celtekst from kolommen[0] just before the pattern check and hand both values to RegistreerRekening right after the replacement block. That point lies before cells holding a semicolon are put in quotes, so the quotes never get into the registered number. Every row passes there, including rows whose first cell is not changed, and that matters: 0100 itself is untouched, yet it is one half of the clash with A100.

The bookkeeping is a SortedDictionary from resulting number to the list of different cell texts that led to it. A plain dictionary would do for finding clashes, but its enumeration order is not something to build a message on. With ordinal sorting the report has the same order for the same export. I list a number only when it has more than one source, so an ordinary export gives an empty list.

An account can occur on several rows, and that is not a clash. RegistreerRekening therefore adds a text only if it is not yet among the sources of that number. The comparison ignores case, because the replacement treats a and A alike: a100 and A100 both become 0100, and I read them as the same account written differently. The first spelling met is the one that is reported.

Surrounding spaces need a decision too. A cell with spaces does not match the pattern and is written as it is, but the query trims the account column, so a cell holding 0100 with a space behind it still ends up equal to a converted A100. I trim both values before registering them for that reason. Empty first cells are skipped, since a row without an account number cannot clash with anything.

I compare texts, not numeric values. A100 gives 0100, and an account 100 stays 100; those are different texts and are not reported. If some later step reads the numbers as integers they would meet there, but I find no sign of that in these lines, and Schema declares the account column as text. Reporting 0100 against 100 would raise alarms about accounts that this conversion keeps apart.

With rows for A100 and 0100, the present lines write two rows numbered 0100 and return without a word. With the new lines and the default setting the same two rows are written, and SamenvallendeRekeningen holds one entry, "0100: A100, 0100". With K5, BA5 and 105 in one export the entry reads "105: K5, BA5, 105". With refusal switched on, either export ends in an exception whose message starts with "Verschillende rekeningen krijgen hetzelfde nummer:" and then gives each entry on its own line.

The check runs after the loop and before the converted lines are written. Waiting for the end of the loop means the message names every clash at once, so a user can correct the export in one go instead of one account per attempt. On refusal the converted text is not written, so the file at that path is still the tab-separated text from Excel, and schema.ini is not made, because that happens only after a successful conversion. I use a plain Exception with a Dutch message, as the argument checks do.

The state belongs to one conversion, while an instance can be used for several. ConverteerExportBestand therefore clears the dictionary before anything else, even before it validates the path. If a second call fails on a missing file, the list is empty and does not show the clashes of the previous export. After a refusal the list stays filled, so the caller can read the entries without taking the message apart. The property builds a new read-only list on each read, so a caller cannot disturb the registration.

A test should pin down that A100 with 0100 gives exactly one entry, that A100 twice and A100 with a100 give none, and that A100 with 100 gives none. It should check that the written text is unchanged while the setting is off, and that the exception comes when it is on. A second conversion on the same instance must start with an empty list. The full route needs Excel, so such a test probably has to use a small workbook with three leading lines, because the rewrite drops those and they are never registered.

@@ -4,7 +4,9 @@
  * validates the input, Converteer saves the workbook as tab-separated text through a hidden Excel
  * and rewrites it with semicolons, and Schema is then written next to the result. Unlike a plain
  * copy, the rewrite drops the first three lines of the text. It also replaces each letter in a
- * first cell made of digits with optional leading or trailing letters by digits.
+ * first cell made of digits with optional leading or trailing letters by digits. Different
+ * accounts can get the same number that way: SamenvallendeRekeningen lists them after a
+ * conversion, and WeigerSamenvallendeRekeningen makes the conversion fail on them.
  */
 using System;
 using System.Text;
@@ -52,6 +54,37 @@
         public override bool ExportbestandIsDataSource
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Per resulting account number the different cell texts that led to it, sorted by number.
+        /// Filled by RegistreerRekening and cleared at the start of every conversion.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> herkomstRekeningen = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, ConverteerExportBestand throws if different accounts get the same number.
+        /// The default is false: the conversion goes through and the clashes can only be read from
+        /// SamenvallendeRekeningen.
+        /// </summary>
+        public bool WeigerSamenvallendeRekeningen { get; set; }
+
+        /// <summary>
+        /// The clashes of the last conversion, one text per resulting number, such as
+        /// "0100: A100, 0100". Empty when every account kept a number of its own.
+        /// </summary>
+        public IList<string> SamenvallendeRekeningen
+        {
+            get
+            {
+                List<string> samenvallend = new List<string>();
+                foreach (KeyValuePair<string, List<string>> herkomst in herkomstRekeningen)
+                {
+                    if (herkomst.Value.Count > 1)
+                        samenvallend.Add(herkomst.Key + ": " + string.Join(", ", herkomst.Value.ToArray()));
+                }
+                return samenvallend.AsReadOnly();
+            }
         }
 
         public override string Sql
@@ -93,6 +126,51 @@
 
                 return strSchema.ToString();
             }
+        }
+
+        /// <summary>
+        /// Remembers which cell text led to which account number. Both are trimmed, because Sql
+        /// trims Rekening as well. A text that is already known for the number is not added again;
+        /// case is ignored, since a100 and A100 are converted alike.
+        /// </summary>
+        private void RegistreerRekening(string celtekst, string rekeningnr)
+        {
+            string nummer = rekeningnr.Trim();
+            if (nummer.Length == 0)
+                return;
+            string oorspronkelijk = celtekst.Trim();
+            List<string> bronnen;
+            if (!herkomstRekeningen.TryGetValue(nummer, out bronnen))
+            {
+                bronnen = new List<string>();
+                herkomstRekeningen.Add(nummer, bronnen);
+            }
+            foreach (string bron in bronnen)
+            {
+                if (bron.Equals(oorspronkelijk, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            bronnen.Add(oorspronkelijk);
+        }
+
+        /// <summary>
+        /// Throws one exception that names all clashes, but only when
+        /// WeigerSamenvallendeRekeningen is set.
+        /// </summary>
+        private void ControleerSamenvallendeRekeningen()
+        {
+            if (!WeigerSamenvallendeRekeningen)
+                return;
+            IList<string> samenvallend = SamenvallendeRekeningen;
+            if (samenvallend.Count == 0)
+                return;
+            StringBuilder melding = new StringBuilder("Verschillende rekeningen krijgen hetzelfde nummer:");
+            foreach (string regel in samenvallend)
+            {
+                melding.AppendLine();
+                melding.Append(regel);
+            }
+            throw new Exception(melding.ToString());
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -150,6 +228,8 @@
                 // Split on the tab string with no options, so empty cells stay as empty fields and
                 // later columns keep their position.
                 kolommen = s.Split(new string[] { "\t" }, StringSplitOptions.None);
+                // The account number as it stands in the export, before letters become digits.
+                string celtekst = kolommen[0];
                 // Only the first column, Rekening in Schema, is changed, and only when the pattern
                 // matches.
                 if (kolommen.Length > 0 && rxRekeningnr.IsMatch(kolommen[0]))
@@ -173,6 +253,8 @@
                             return zGetal;
                         });
                 }
+                // Unchanged numbers are registered too: 0100 clashes with a converted A100.
+                RegistreerRekening(celtekst, kolommen[0]);
                 // The split was made on tabs, so joining with ";" performs the separator switch
                 // that the other converters do with Replace. A cell that already holds a ';' is
                 // put in quotes so it stays one column.
@@ -189,6 +271,8 @@
                 // keep all of them.
                 sb.AppendLine(sInAppen.Trim());
             }
+            // After the loop, so that the message can name every clash in the export.
+            ControleerSamenvallendeRekeningen();
             // Overwrites the Excel text file in place with the converted lines.
             System.IO.File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
 
@@ -221,10 +305,14 @@
         /// <summary>
         /// Throws for an empty path, a missing file or an extension other than .xls or .xlsx (case
         /// ignored). It then builds import.txt and writes schema.ini last, only after the
-        /// conversion has succeeded.
+        /// conversion has succeeded. With WeigerSamenvallendeRekeningen set it also throws when
+        /// different accounts get the same number; schema.ini is not written then.
         /// </summary>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
+            // Clashes of an earlier conversion must not show up after this one, even if it fails.
+            herkomstRekeningen.Clear();
+
             // eerst de eventuele eigen code uitvoeren
             if (string.IsNullOrEmpty(volledigPadExportbestand))
                 throw new Exception("volledigPadExportbestand niet gezet.");
